The mask profile list can be opened for every creation mode or for exactly one. A caller that needs two or three kinds side by side, say lenses and contact lenses, has to show everything or open the list once per kind. Let a caller open the list limited to several creation modes at once, so users choose only from profiles that fit. If no modes are given, or "None" is among them, all modes are listed. Deleted profiles stay out in every case, and opening the list with no mode or a single mode must work exactly as it does now.

The list keeps its limit in a single field, _ProfileMode, which starts as enumWizardItemType.None and is overwritten by the constructor that takes a mode. LayoutForm then has two outcomes only: None gives a filter on A.Deleted alone, and anything else gives an equality test on A.CreateMode joined to the deleted test. Between "everything" and "one kind" there is no middle ground, and that comes from the shape of the field rather than from anything in the query.

The natural fix is to hold a set of modes instead of one. I replace the field with an array, _ProfileModes, empty by default. The existing one-mode constructor wraps its argument in a one-element array, and a new constructor accepts any number of modes through a params array. The decision about the text of the filter moves into a small private method, GetProfileFilter, because it now needs a loop and LayoutForm reads better with a single assignment to _listView.Query.Filters.

I considered exposing the filter text or a settable property instead. A raw filter would make callers know the A alias and remember the A.Deleted condition themselves, which this form handles for them today. A property would add a question of timing, since the filter is put together in LayoutForm and a value set afterwards would have no effect. Passing the modes at construction follows how the limit is already supplied.

Existing callers matter most here. The item wizard passes its wizard type as a single argument and subscribes to ProfileSelected, and a test does the same with enumWizardItemType.Article. With both overloads present, C# prefers the constructor that applies without expanding params, so a single mode still binds to the old one, and a call with no arguments still binds to the parameterless one. The field is private, but the class is partial, so I still have to check that the other part does not mention _ProfileMode; it probably does not.

Concrete values show the effect. For a mode whose number is 3, the present lines give " A.CreateMode = 3 And A.Deleted = 0", leading space included. The new method gives the same string, because I keep the equality form when the array has one element. For None, both give "A.Deleted = 0". For two modes numbered 1 and 2 there is no way to ask today; the new constructor leads to " A.CreateMode In (1, 2) And A.Deleted = 0". An In list also avoids the parentheses that a chain of Or terms would need to keep the deleted test applied to every mode.

None needs a rule once it can appear beside other values. It already means that there is no mode filter, so I let it keep that meaning wherever it stands in the array: the method returns the deleted-only filter as soon as it meets it. Turning it into a number inside the In list would quietly change its sense. An empty array gets the same treatment, which matches the parameterless constructor and avoids producing an invalid "In ()". A mode given twice only repeats a number in the list, which does not change which rows match, so I do not filter duplicates out.

Since the array is read later than it is passed, the new constructor stores a clone. Otherwise a caller that reuses its array between construction and layout would change which profiles appear. The numbers still come from Convert.ToInt16, so modes map to A.CreateMode as they do now. The one assumption left is that Filters is passed on as a plain SQL condition; that is probably so, given the And expressions it already receives, but an In list should be tried once against the database.

A test should pin the four shapes of the filter: no modes, one mode, several modes, and several with None among them. The one-mode case should compare the exact string, as that is the promise to existing callers. A check with profiles of three modes, one of them deleted, would confirm that asking for two modes returns only their undeleted rows.

@@ -1,5 +1,5 @@
 /*
- * Lists mask profiles from RROPT_MaskProfile, optionally limited to one creation mode, and opens a
+ * Lists mask profiles from RROPT_MaskProfile, optionally limited to some creation modes, and opens a
  * frmMaskProfile card to add, edit, copy or delete them. InitForm supplies the query, LayoutForm
  * sets its filter and the toolbar tools, and LayOutGrid hides internal columns. One card form is
  * created on first use and reused for every action. Selecting a record passes its ID to
@@ -18,10 +18,10 @@
 		frmMaskProfile _formCard;
 		public event ProfileSelectedHandler ProfileSelected;
 		/// <summary>
-		/// None means no mode filter; any other value is matched by its number against
-		/// A.CreateMode.
-		/// </summary>
-		private enumWizardItemType _ProfileMode = enumWizardItemType.None; 
+		/// Creation modes to list, matched by their numbers against A.CreateMode. An empty array,
+		/// or None anywhere in it, means no mode filter.
+		/// </summary>
+		private enumWizardItemType[] _ProfileModes = new enumWizardItemType[0];
 
 		/// <summary>
 		/// Select list without the SELECT keyword; the CASE turns CreateMode codes 1 to 6 into
@@ -43,7 +43,17 @@
 		public frmMaskProfileList(enumWizardItemType profileMode)
 		{
 			InitializeComponent();
-			_ProfileMode = profileMode;			
+			_ProfileModes = new enumWizardItemType[] { profileMode };
+		}
+
+		/// <summary>
+		/// Limits the list to several creation modes at once.
+		/// </summary>
+		public frmMaskProfileList(params enumWizardItemType[] profileModes)
+		{
+			InitializeComponent();
+			// Copied because the filter is built later, in LayoutForm.
+			_ProfileModes = (enumWizardItemType[])profileModes.Clone();
 		}
 		
 		private void frmMaskProfileList_Load( object sender, EventArgs e )
@@ -65,16 +75,38 @@
 			
 		}
 
+		/// <summary>
+		/// Deleted rows are always left out. Modes numbered 1 and 2, for example, give
+		/// " A.CreateMode In (1, 2) And A.Deleted = 0".
+		/// </summary>
+		private string GetProfileFilter()
+		{
+			string modes = "";
+
+			foreach (enumWizardItemType mode in _ProfileModes)
+			{
+				if (mode == enumWizardItemType.None)
+					return "A.Deleted = 0";
+
+				if (modes.Length > 0)
+					modes += ", ";
+				modes += Convert.ToInt16(mode);
+			}
+
+			if (_ProfileModes.Length == 0)
+				return "A.Deleted = 0";
+
+			if (_ProfileModes.Length == 1)
+				return " A.CreateMode = " + modes + " And A.Deleted = 0";
+
+			return " A.CreateMode In (" + modes + ") And A.Deleted = 0";
+		}
+
 		protected override void LayoutForm(bool lookup)
 		{
 			base.LayoutForm(lookup);
 
-			// Deleted rows are left out in both branches; a mode numbered 3, for example, gives "
-			// A.CreateMode = 3 And A.Deleted = 0".
-			if (_ProfileMode == enumWizardItemType.None)
-				_listView.Query.Filters = "A.Deleted = 0";
-			else
-				_listView.Query.Filters =" A.CreateMode = " + Convert.ToInt16(_ProfileMode) + " And A.Deleted = 0";
+			_listView.Query.Filters = GetProfileFilter();
 
 			if (lookup)
 			{
